Favourites toggled from the schedule can end up wrong when something fails along the way. If saving the favourite fails, the item still flips its favourite flag, so the next tap does the opposite of what the user wants. A failure in analytics also escapes the toggle and session details commands. The flag should match what was saved, and an analytics failure should only leave a warning.

ToggleFavorite flips IsFavorite first and only then calls AddIdForKey or RemoveIdForKey on the conference's IdStorage. If that call throws, nothing puts the flag back, so the view model claims a state that was never saved. The analytics call comes next, before RaisePropertyChanged, so an exception from resolving the service or from the tracking method skips the property notification even though the write has already gone through. ShowSelf has the milder form of the same weakness: it calls ShowViewModel and then lets any analytics exception leave the command after the navigation request has been made.

Take an item with IsFavorite false whose AddIdForKey throws. Today the flag is left at true, and the next tap turns it to false and calls RemoveIdForKey for an id that may never have been stored. With the write placed ahead of the assignment, the flag stays false, the exception still reaches the caller, and the next tap tries AddIdForKey again. Now take the same item where the write works but TrackFavoriteMarkedEvent throws. Today the flag is true, this method never raises the change, and the exception escapes. Afterwards the flag is true, the change is raised, and a warning holding the title and the exception is traced.

I prefer computing the target value and assigning it after the write to flipping first and undoing the flip in a catch. An undo would have to guess whether the write took effect before the exception, for instance if something reacting to the storage change is what threw. The storage probably announces its changes, and if this item refreshes its flag from storage during the write, that value should stand rather than be blindly reversed. I still have to check that no other listener reads this item's flag in the middle of the write, because it could now see the old value for that moment.

The two kinds of failure deserve different treatment. A failed save matters to the user, so I let it propagate as it does now. A lost analytics event does not, so both commands should swallow it, but not silently: a missing service registration would otherwise be hard to notice. Resolving the service therefore belongs inside the guarded part together with the tracking call. One small private helper does this for all three events, and the event names and the "From Schedule" argument stay as they are. VisibleTrackViewModel and NewTrackViewModel derive from this class, and a private helper adds nothing to what they inherit.

Tests should pin down that a throwing storage leaves IsFavorite unchanged in both directions, adding and removing, and that the exception still surfaces. They should also check that a throwing analytics service leaves the storage, the flag and the property notification all in the new state, and that ShowSelf completes after its navigation request when tracking fails.

@@ -101,27 +101,29 @@
 
 		void ToggleFavorite()
 		{
-			// The flipped local flag decides whether the id is added to or removed from the
-			// FavoriteKey set. Id.Value relies on CanToggleFavorite having checked HasValue.
-			IsFavorite = !IsFavorite;
+			// The storage is written before the local flag changes, so a failed write does not leave
+			// the flag claiming a state that was never saved. Id.Value relies on CanToggleFavorite
+			// having checked HasValue.
+			var markFavorite = !IsFavorite;
 
-			if (IsFavorite)
+			if (markFavorite)
 			{
 				_currentConference.IdStorage
 								  .AddIdForKey (Id.Value, IdStorageKeys.FavoriteKey);
-
-				Cirrious.CrossCore.Mvx.Resolve<Analytics.IAnalyticsService>()
-					.TrackFavoriteMarkedEvent("From Schedule", Title);
 			}
 			else
 			{
 				_currentConference.IdStorage
 								  .RemoveIdForKey (Id.Value, IdStorageKeys.FavoriteKey);
+			}
 
-				Cirrious.CrossCore.Mvx.Resolve<Analytics.IAnalyticsService>()
-					.TrackFavoriteRemovedEvent("From Schedule", Title);
-			}
+			IsFavorite = markFavorite;
 			RaisePropertyChanged (() => IsFavorite);
+
+			if (markFavorite)
+				TrackSafely (analytics => analytics.TrackFavoriteMarkedEvent("From Schedule", Title));
+			else
+				TrackSafely (analytics => analytics.TrackFavoriteRemovedEvent("From Schedule", Title));
 		}
 
 		bool CanShowSelf()
@@ -136,8 +138,21 @@
 			// action.
 			ShowViewModel<TimeTableItemViewModel> (new { eventId = Id.Value }, null, MvxRequestedBy.UserAction);
 
-			Cirrious.CrossCore.Mvx.Resolve<Analytics.IAnalyticsService>()
-				.TrackSessionDetailsViewedEvent("From Schedule", Title);
+			TrackSafely (analytics => analytics.TrackSessionDetailsViewedEvent("From Schedule", Title));
+		}
+
+		// Analytics must never break a user action, so a failure here is only traced as a warning.
+		void TrackSafely(Action<Analytics.IAnalyticsService> track)
+		{
+			try
+			{
+				track (Cirrious.CrossCore.Mvx.Resolve<Analytics.IAnalyticsService>());
+			}
+			catch (Exception ex)
+			{
+				Cirrious.CrossCore.Mvx.Warning (
+					"Analytics event for \"{0}\" was not tracked: {1}", Title ?? "null", ex);
+			}
 		}
 
 		public override string ToString ()
